A weapon whose class has no matching WeaponPoint always falls back to the assault rifle point, and this is hard-coded. Rigs built around a different main hold point cannot choose their fallback, and no rig can turn the fallback off. Make the fallback class configurable per switcher, with a way to disable it.

When InstantiateModel places a new weapon, it first looks up a point for the weapon's own class. If none exists, it tries `points.TryGetValue(WeaponClass.AssaultRifle, out point)`. If that also fails, it keeps `transform` and `ModelPointType.Shop`. The assault rifle class is a literal in the code, so every character, shop preview or other rig that uses this switcher shares the same fallback. A rig whose generic hold point belongs to another class has to fake an assault rifle point. A rig that wants unmatched weapons left on the switcher cannot get that while it has an assault rifle point.

I want a serialized `fallbackWeaponClass` that defaults to `WeaponClass.AssaultRifle`. That keeps today's behaviour for existing prefabs, because Unity gives a newly added field its initializer value. The class already treats `default(WeaponClass)` as "no weapon": SetModel returns null for it. So I reuse that value to mean "no fallback" instead of adding a separate bool. A tooltip documents this in the inspector. The two branches currently copy the same two assignments, so I merge them into one condition joined with `||`. Short-circuit evaluation still tries the weapon's own class first.

Here is an example. A weapon's class has no point, and the rig has an assault rifle point. Today it lands on the assault rifle point with that point's Type. With the field left at its default, the result is the same. With the field set to another class that has a point, the weapon lands on that point. With the field set to the default enum value, it stays under `transform` with `ModelPointType.Shop`. A weapon whose own class has a point is unaffected in every case.

Edge cases: a fallback class that has no point behaves like today's missing assault rifle point. Because `point` is only read inside the block, a failed lookup cannot leave it half-set. The default check assumes `WeaponClass.AssaultRifle` is not the enum's zero value, which is probably true given how SetModel uses `default`. A test should pin down three things: the own-class point wins, a configured fallback is used when the own class has no point, and a default fallback leaves the model on the switcher.

@@ -13,6 +13,9 @@
         [SerializeField] private Vector3 position = new Vector3(-0.22f, 0.025f, 0.15f);
         [SerializeField] private Vector3 rotation = new Vector3(80, 115, 115);
         [SerializeField] private Vector3 scale = new Vector3(2, 2, 2);
+        [Tooltip("Weapon class whose point is used when the weapon's own class has no point. " +
+                 "Set to the default value to keep unmatched weapons on this switcher.")]
+        [SerializeField] private WeaponClass fallbackWeaponClass = WeaponClass.AssaultRifle;
 
         private Dictionary<WeaponClass, WeaponPoint> points;
         private Dictionary<WeaponSlot, Model> modelsBySlot;
@@ -126,11 +129,11 @@
             WeaponPoint point = null;
             Transform parentTransform = transform;
             ModelPointType pointType = ModelPointType.Shop;
-            if (points.TryGetValue(instance.WeaponClass, out point))
-            {
-                parentTransform = point.transform;
-                pointType = point.Type;
-            }  else if (points.TryGetValue(WeaponClass.AssaultRifle, out point))
+            // Use the weapon's own point, else the configured fallback point. A default fallback
+            // class disables the fallback and leaves the weapon on the switcher itself.
+            if (points.TryGetValue(instance.WeaponClass, out point)
+                || (fallbackWeaponClass != default(WeaponClass)
+                    && points.TryGetValue(fallbackWeaponClass, out point)))
             {
                 parentTransform = point.transform;
                 pointType = point.Type;
